The generated case board never moves to the node the player should work on next. A refresh highlights that node, but on a board wider than the screen it can be out of view, so the player has to drag around to find it. We want a per-board setting, off by default, that brings the first highlighted node into view when a case opens, and again with a short, adjustable movement when a different node becomes current. Players must stay free to scroll: repeated refreshes must not pull them back, and dragging during the movement must win.

Initialize stores the board's ScrollRect in _caseBoardScroller, and Refresh walks nodesList and calls StartHightlight on every node that shouldHighlight accepts. Those two facts never meet. The highlight is purely a property of the node, and Refresh ends by redrawing the branches and flushing the save, without touching the scroll position. If the highlighted node sits beyond the edge of the viewport, nothing in Refresh tells the player which way to go.

The information needed is already computed at the right moment. Refresh is where lock and highlight state are re-evaluated, so the first node that passes shouldHighlight is the natural target. I remember it in a local inside the existing branch instead of running a second pass, because a second pass would repeat the progression lookups and could drift from the rule that decides the glow. If several nodes are highlighted at once, the earliest in nodesList wins, which is at least predictable.

The behaviour has to be opt-in. I know that the district case tests drive this handler directly, assigning RCGIconDB and CaseCloseNode and adding the close node to their list, and that RCGCaseDetailName keeps a reference to it. With ScrollToCurrentNode defaulting to false, FocusOnNode returns on its first condition and those users get what they get today. Boards already saved in scenes should also load with the setting off, since they hold no value for it.

The harder question is when to scroll. Doing it on every Refresh would be simplest, but a player who drags back to look at an earlier assignment would be yanked away as soon as something triggers a refresh. So I keep _focusedNode and act only when the target differs from it. One node earns one movement, and after that the scroll position belongs to the player.

Opening a case and progressing through it also call for different motion. On opening there is no earlier position worth animating from, so the board should simply appear in the right place. Later, when the current node changes, a glide shows where the new one is relative to the old. A null _focusedNode distinguishes the two. Initialize clears it and stops any running glide, because the handler can be initialised again for another case whose first node may well be the same scene object.

For the position itself I measure in viewport space. The content's left and right edges and the node are all converted into the viewport's local coordinates, so a scaled content rect still gives the right answer. The scrollable distance is the content width minus the viewport width, and the wanted position is the node's distance from the left edge, less half a viewport, divided by that distance and clamped to the range 0 to 1. That matches the meaning of horizontalNormalizedPosition.

Take content 3000 units wide in a 1000 unit viewport, scrolled fully left, with the highlighted node 2000 units from the left edge. Today the node glows and the position stays at 0, so only the first 1000 units are visible and the node is off screen. With the setting on, the target is (2000 - 500) / 2000, or 0.75, which shows units 1500 to 2500 with the node in the centre.

A node near an edge cannot be centred, and the clamp deals with that. At 300 units the formula gives -0.1, which becomes 0, and at 2900 it gives 1.2, which becomes 1. In both cases the node is visible without the content being pushed past its end. When the content is no wider than the viewport, there is nothing to scroll and the division would be meaningless, so the measuring method returns false and the board is left alone.

Layout timing matters on the opening jump, because nodes may just have been switched on and margins changed. I call Canvas.ForceUpdateCanvases before measuring so that pending layout is settled. It is not a cheap call, but it happens only when the target changes, not on every Refresh, so I accept it.

For the glide I prefer a coroutine to an Update method. The base class probably has its own per-frame work, and declaring Update here could silently hide it. A coroutine cannot start on an inactive object, so in that state, or with a duration of zero or less, the board jumps. I use unscaled time so the movement still completes if the game's time scale is lowered while a board is open. If the object is disabled halfway through, the glide simply ends where it was, which seems acceptable because reopening a case probably goes through Initialize again.

Dragging during the glide needs care, otherwise the coroutine and the player's finger would fight over the same value. After each step I read the position back and compare on the next frame. If it has moved by more than a small tolerance, someone else moved the board and the glide gives up. That avoids polling input, and so avoids depending on which input system the project uses. I also stop leftover inertia and pull an overscrolled start back inside the range, since either would otherwise look like a drag.

FocusOnNode runs after the save is flushed. Scrolling is cosmetic, and if anything in it ever failed, the player's progress should already be written. Nothing that precedes it in Refresh changes order. When no node is highlighted the target is null and the scroll position is untouched, which is right for a finished case.

One thing still has to be checked: whether the base handler positions the same ScrollRect on its own at some later point, such as restoring a remembered position. If it does, that would override the opening jump on boards with the setting on. Boards with it off are unaffected either way.

A test should pin down that with the setting off Refresh leaves horizontalNormalizedPosition alone, and that with it on the 3000 by 1000 layout lands on 0.75 after Initialize. Further cases worth having are a second Refresh with the same highlighted node after the position was moved by hand, which must keep the manual position, and content narrower than the viewport. The glide needs a play mode test that completes the first node, waits out the duration and checks the new target, plus one that changes the position midway and sees it kept.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using RandomCaseGeneration;
 using UnityEngine;
@@ -13,6 +14,24 @@
 
     public RCGCloseCase CaseCloseNode;
 
+    /// <summary>
+    /// When on, the board scrolls to the first highlighted node. It does so once per node, so a
+    /// player who scrolls away is not pulled back by the next refresh.
+    /// </summary>
+    public bool ScrollToCurrentNode = false;
+
+    /// <summary>
+    /// Seconds the board takes to move from one current node to the next. Zero or less jumps.
+    /// The first move after Initialize is always a jump.
+    /// </summary>
+    public float ScrollToNodeDuration = 0.4f;
+
+    // A bigger difference than this between two frames means the player is moving the board
+    private const float ScrollTakeoverTolerance = 0.001f;
+
+    private CaseNode _focusedNode;
+    private Coroutine _focusScroll;
+
     public override void Initialize(RCGData coreData)
     {
         caseCode = coreData.ConsultantID;
@@ -21,6 +40,10 @@
      
         _caseBoardScroller = GetComponentInChildren<ScrollRect>();
         _caseBoardDrawer = GetComponent<CaseBoardBranchesDrawer>();
+
+        //  Nothing has been focused yet in the case we are loading
+        StopFocusScroll();
+        _focusedNode = null;
 
         cashReward = GetGlobalConfigSoftCurrencyReward();
         safetyReward = GetGlobalConfigSafetyPointsReward();
@@ -97,12 +120,13 @@
     }
 
     /// <summary>
-    /// Re-evaluates lock and highlight state for every enabled node, redraws the branches and
-    /// flushes the save.
+    /// Re-evaluates lock and highlight state for every enabled node, redraws the branches,
+    /// flushes the save and, if enabled, scrolls the board to the first highlighted node.
     /// </summary>
     public override void Refresh()
     {
         List<CaseNode> missingNodes = new List<CaseNode>();
+        CaseNode currentNode = null;
         
         //  We refresh each node based on its own specific conditions
         foreach (CaseNode n in nodesList)
@@ -128,6 +152,12 @@
 
             if (shouldHighlight(n))
             {
+                //  The first highlighted node is the one the board should show
+                if (currentNode == null)
+                {
+                    currentNode = n;
+                }
+
                 n.StartHightlight();
                 CNMinigame node = n as CNMinigame;
                 if (node != null)
@@ -156,6 +186,8 @@
         _caseBoardDrawer.Refresh(_caseBoardBranches);
         
         Singleton<SaveSystem.SaveDataManager>.Instance.Flush();
+
+        FocusOnNode(currentNode);
     }
 
     /// <summary>
@@ -194,4 +226,109 @@
         int nodeStep = Singleton<CaseBoardProgressionManager>.Instance.GetLastCompletedNodeStepIndex(n.FullNodeID);
         return stepToComplete > nodeStep;
     }
+
+    /// <summary>
+    /// Brings the node into view if the option is on and the node was not the last one focused.
+    /// </summary>
+    private void FocusOnNode(CaseNode node)
+    {
+        if (!ScrollToCurrentNode || node == null || node == _focusedNode)
+        {
+            return;
+        }
+
+        if (_caseBoardScroller == null || !_caseBoardScroller.horizontal || _caseBoardScroller.content == null)
+        {
+            return;
+        }
+
+        bool isFirstFocus = _focusedNode == null;
+        _focusedNode = node;
+        StopFocusScroll();
+
+        float target;
+        if (!TryGetScrollPosition(node, out target))
+        {
+            return;
+        }
+
+        _caseBoardScroller.StopMovement();
+
+        //  Coroutines can't start on an inactive object, so we jump in that case too
+        if (isFirstFocus || ScrollToNodeDuration <= 0f || !isActiveAndEnabled)
+        {
+            _caseBoardScroller.horizontalNormalizedPosition = target;
+            return;
+        }
+
+        _focusScroll = StartCoroutine(GlideTo(target));
+    }
+
+    /// <summary>
+    /// Gets the normalized scroll position that centers the node, or the closest one possible.
+    /// Returns false if the whole board already fits in the viewport.
+    /// </summary>
+    private bool TryGetScrollPosition(CaseNode node, out float position)
+    {
+        position = 0f;
+
+        //  Pending layout changes would give us outdated sizes
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = _caseBoardScroller.content;
+        RectTransform viewport = _caseBoardScroller.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)_caseBoardScroller.transform;
+        }
+
+        //  Everything is measured in viewport space so the content scale is respected
+        float left = viewport.InverseTransformPoint(content.TransformPoint(new Vector3(content.rect.xMin, 0f, 0f))).x;
+        float right = viewport.InverseTransformPoint(content.TransformPoint(new Vector3(content.rect.xMax, 0f, 0f))).x;
+        float nodeX = viewport.InverseTransformPoint(node.transform.position).x;
+
+        float scrollableWidth = (right - left) - viewport.rect.width;
+        if (scrollableWidth <= 0f)
+        {
+            return false;
+        }
+
+        position = Mathf.Clamp01((nodeX - left - viewport.rect.width * 0.5f) / scrollableWidth);
+        return true;
+    }
+
+    private IEnumerator GlideTo(float target)
+    {
+        float start = Mathf.Clamp01(_caseBoardScroller.horizontalNormalizedPosition);
+        _caseBoardScroller.horizontalNormalizedPosition = start;
+
+        float lastPosition = _caseBoardScroller.horizontalNormalizedPosition;
+        float elapsed = 0f;
+
+        while (elapsed < ScrollToNodeDuration)
+        {
+            yield return null;
+
+            //  The player grabbed the board, so we leave it where they want it
+            if (Mathf.Abs(_caseBoardScroller.horizontalNormalizedPosition - lastPosition) > ScrollTakeoverTolerance)
+            {
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            _caseBoardScroller.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / ScrollToNodeDuration);
+            lastPosition = _caseBoardScroller.horizontalNormalizedPosition;
+        }
+
+        _focusScroll = null;
+    }
+
+    private void StopFocusScroll()
+    {
+        if (_focusScroll != null)
+        {
+            StopCoroutine(_focusScroll);
+            _focusScroll = null;
+        }
+    }
 }
